When LantarioNBootMoments fails, the sheet often does not say why. A wrongly shaped output range is rejected without stating its actual size. A core failure that comes with no message leaves the user with nothing useful, or possibly with text from an earlier evaluation. A core library that is missing or unfit for the process throws out of the calculation. A moment that is not a number is not explicitly covered by the "Undefined" text. Each case should give clear text in the cells that belongs to that evaluation. Successful results and the core's own messages must stay as they are.

The evaluation can go wrong in several ways once the user has entered the formula, and the present lines treat them unevenly. The range check returns a fixed sentence, the core call returns whatever is in a byte buffer, and a core that cannot be called at all is not handled. The two ends of the method need the same care, because a user looking at four cells has only the text in them to work from.

The range check is the simplest case. It requires output_len to be 4 and one of outrows and outcols to be 1. For a 2x2 selection, output_len is 4 but neither dimension is 1, so the user reads "Error: output CellRange must be 4x1 or 1x4". Someone who has counted four cells may well think the request is already met. Both dimensions are in local variables at that point, so I append them: the same selection gives "Error: output CellRange must be 4x1 or 1x4 (rows x columns), not 2x2". The opening words are unchanged, which keeps the text recognisable, and spelling out the order removes the doubt over which number is the rows.

The core failure path has a less obvious flaw. The buffer is a static field shared by every instance, and it is passed to the native function and then to Utils.ReturnErrorStr. Nothing in these lines empties it before a call. If one evaluation fails with a message and a later one fails without writing anything, the later one can show the earlier reason. The helper takes the buffer by ref, so it may reset it after reading; that still has to be checked, but I do not want the correctness of the message to hang on it.

There are two ways to deal with that: clear the static buffer before each call, or give each evaluation its own. I prefer a fresh array of the same Utils.ERROR_BUFFERS_SIZE inside Evaluate. It starts as zeros by definition, and it also means two evaluations running at the same time cannot overwrite each other's text, which clearing alone would not prevent. The price is one allocation per evaluation, which is probably small beside a bootstrap over the data. The static field then has no purpose, and since it is private it can go, along with the comments that describe it.

A clean buffer brings up the next question: what to show when the core fails and stays silent. Suppose it returns 0 and leaves the buffer untouched. Today the helper receives either zeros or leftover text, so the user probably gets a blank or a misleading cell. With a zeroed buffer I can tell the two situations apart, and in the silent one I return "Error: LantarioNBootMoments failed in the core with code 0 and gave no reason!". The return code is the only fact available there, so it belongs in the text.

To decide whether there is a message I look for any non-zero byte rather than testing only the first. The import is declared with CharSet.Unicode but the buffer is a plain byte array, so I would rather not assume how the core encodes its text. Any real message has at least one non-zero byte in either a one-byte or a two-byte encoding. When there is one, the buffer goes to the same Utils.ReturnErrorStr overload as now, so the core's own wording reaches the user through the same route.

Then there is the call itself. The runtime binds the native library on first use, so a missing file, a missing export or a library built for the other bitness surfaces as an exception from the line that calls LantarioNBootMoments_Core. At present nothing around that line catches it, and it leaves Evaluate for the spreadsheet engine to deal with. I catch DllNotFoundException, EntryPointNotFoundException and BadImageFormatException separately, because each points to a different remedy. The first is worded as "could not be loaded" rather than "is missing", since the runtime also raises it when a dependency of the library is absent.

I deliberately avoid a general catch of Exception. It would turn programming mistakes in the managed code into a vague cell text and hide them. The try block therefore holds only the native call, and the check of the returned status sits after it. The rule that only 1 means success is kept exactly, so a return of 2 is a failure just as it is under the current comparison.

The last gap is in the results. The loop replaces a value with "Undefined" when Utils.is_infinity says so, and its comment speaks only of infinite and finite moments. NaN is neither. Constant data such as 5, 5, 5, 5 has zero variance, so skewness and kurtosis are a division of zero by zero, and the core may well hand back NaN for them. By its name the helper probably answers false for NaN, in which case the value goes into the cell as a number. Testing double.IsNaN first sends it to the same "Undefined" text. A moment of 2.5 is still written as a number, and infinity is still caught by the existing helper.

I considered rejecting constant or very short data before the call, but that would put the core's statistical rules in a second place and would discard a mean that is perfectly valid. Judging each moment after the call keeps the good values and marks only the bad ones. The comments at the top and on the import also need to match the new behaviour, including that the buffer may come back empty.

Tests should pin down the 2x2 and 5x1 range texts with their sizes, and that 4x1 and 1x4 still give four values in order. With a substitute core, they should cover a failure with text, a failure without text directly after one with text, and a result holding NaN, infinity and an ordinary number together. The load failures can be checked by running without the native library present and asserting that the evaluation returns text instead of throwing.

@@ -2,8 +2,9 @@
  * Evaluate first checks that the calling range has exactly four cells in a single row or column.
  * It then converts the data array and asks the native core to fill a fixed four-slot buffer.
  * Finally it lays the four values into the range in the range's own orientation, turning any
- * infinite value into the text "Undefined". Core failures return the text from the shared static
- * error buffer.
+ * infinite or NaN value into the text "Undefined". A wrong range shape is reported with its actual
+ * size. Core failures return the core's own text, or its return code when it gives no text. A core
+ * library that cannot be loaded or called is reported as error text too, not as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,13 @@
     /// </summary>
     public class LantarioNBootMoments : ICustomFunction
     {
-        /// <summary>
-        /// This buffer is static and shared by every instance; the core writes failure messages
-        /// into it.
-        /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
-
         string functionName = "LantarioNBootMoments";
         readonly ParameterInfo[] functionParameters;
 
         /// <summary>
         /// SizeParamIndex = 3 points at w, the element count of Data, because the output buffer and
-        /// its length come first.
+        /// its length come first. The core returns 1 on success. After any other value error_bufer
+        /// may hold the reason as text, but it can also come back empty.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioNBootMoments_Core(double[] rc, int rc_len,
@@ -76,7 +72,9 @@
 
             // One cell per moment, in either orientation.
             if (output_len != 4 || (outrows != 1 && outcols != 1))
-                return "Error: output CellRange must be 4x1 or 1x4";
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Error: output CellRange must be 4x1 or 1x4 (rows x columns), not {0}x{1}",
+                    outrows, outcols);
 
             // Getting data
             double[] Data;
@@ -87,18 +85,40 @@
 
             // calling function: mean, variance, skewness and kurtosis in this order
             double[] moments = new double[4];
-            // rc_len is 4 to match the buffer. Only a return of 1 counts as success.
-            if (1 != LantarioNBootMoments_Core(moments, 4, Data, len1, -1, error_buffer))
+            // A fresh, zeroed buffer per evaluation, so a message can only come from this call.
+            byte[] errorBuffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+            byte status;
+            try
             {
-                return Utils.ReturnErrorStr(ref error_buffer);
+                // rc_len is 4 to match the moments array.
+                status = LantarioNBootMoments_Core(moments, 4, Data, len1, -1, errorBuffer);
             }
+            catch (DllNotFoundException)
+            {
+                // Also raised when a library that the core depends on is absent.
+                return Utils.ReturnErrorStr("Error: the native core library could not be loaded!");
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return Utils.ReturnErrorStr("Error: the native core library does not contain " + functionName + "!");
+            }
+            catch (BadImageFormatException)
+            {
+                return Utils.ReturnErrorStr("Error: the native core library does not fit this process (32-bit or 64-bit)!");
+            }
+
+            // Only a return of 1 counts as success.
+            if (status != 1)
+                return DescribeCoreFailure(status, errorBuffer);
 
             CellValue[,] returnValue = new CellValue[outrows, outcols];
             for (int i = 0; i < 4; i++)
             {
-                // An infinite moment becomes the text "Undefined" so it does not appear as an
-                // infinite number; finite moments stay numeric.
-                CellValue v = Utils.is_infinity(moments[i]) ? (CellValue)"Undefined" : (CellValue)moments[i];
+                // An infinite or NaN moment becomes the text "Undefined" so it does not appear as
+                // a number; finite moments stay numeric. NaN can arise, for example, for the
+                // skewness of constant data.
+                bool undefined = double.IsNaN(moments[i]) || Utils.is_infinity(moments[i]);
+                CellValue v = undefined ? (CellValue)"Undefined" : (CellValue)moments[i];
                 // A 4x1 range takes moment i in row i. Otherwise the range is 1x4, and moment i
                 // goes in column i.
                 if (outrows == 4)
@@ -110,6 +130,21 @@
         }
 
 
+        /// <summary>
+        /// Turns a failed core call into the error to show. The core's own message is used when
+        /// there is one; otherwise the text gives the function name and the returned code.
+        /// </summary>
+        ParameterValue DescribeCoreFailure(byte status, byte[] errorBuffer)
+        {
+            // Any non-zero byte means there is text, whatever the width of its characters.
+            if (Array.Exists(errorBuffer, b => b != 0))
+                return Utils.ReturnErrorStr(ref errorBuffer);
+
+            return Utils.ReturnErrorStr(string.Format(CultureInfo.InvariantCulture,
+                "Error: {0} failed in the core with code {1} and gave no reason!",
+                functionName, status));
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
